The session steps that talk to the POP3 server (logging in, logging out, reading statistics, querying a message identifier, downloading and deleting a message) each repeat the same frame. They report the activity, run one call, usually report idle, and wrap any failure in an ApplicationException that names the step and mailbox. These six copies already differ in small ways, and a new step or a change to how failures are wrapped has to be made six times. The frame should exist once, with each step reduced to its own work. Every reported action text, error message and exception type must stay as it is.

In SessionThread, every conversation with the POP3 server except the pop3.KeepAlive call in Transfer and the connection close in Run's catch goes through one of six small private helpers: Login, Logout, GetStatistic, GetMessageId, Download and Delete. Each has the same skeleton. A try block calls Activity.ReportAction with a short description, performs one call on the Pop3Protocol instance, and in most cases calls Activity.ReportIdle. The catch block throws a new ApplicationException built from a formatted message plus the caught exception as the inner exception. Run relies on that shape. It treats ApplicationException as the already readable wrapper and appends each inner message to the trace.

The useful part of each helper is one or two lines: pop3.Open(), pop3.Close(), building a MailBoxStatistic from pop3.Count and pop3.Size, reading the Id of the message data, saving the message into a TemporaryFile, and pop3.DeleteMessage. The rest is repeated. The explanation of why failures are wrapped sits only in Login's catch block, even though it describes all six. A reader has to compare six near-identical blocks to notice where they really differ.

They do differ in one place. Login reports "logging in", opens the connection and never reports idle. The other five report idle after their call succeeds. I want to keep that exactly. The activity display is fed by these calls, and after login the next thing Run does is GetStatistic, which reports its own action anyway. So the shared frame needs a way to skip the idle report. Dropping the difference would quietly add one extra status change per session.

My plan is a single private method, Perform, that owns the frame. It reports the action and invokes the step. It reports idle only when asked. It returns whatever the step produced, and on any exception it throws ApplicationException with a message prepared by the caller and the original exception as the inner one. The steps become small private methods behind a private delegate type, SessionStep, which takes the Pop3Protocol and a message number and returns an object. The named helpers keep their signatures and return types, so Run and Transfer call them exactly as they do now. Each helper only supplies its step, its action text, the idle flag and its failure text.

The file already builds delegates explicitly, for example new ThreadStart(Run) and new ThreadStart(Handler.HandleThread), and it uses no anonymous methods. So the steps are ordinary named methods wrapped with new SessionStep(...). That fits the code around them. One delegate shape serves all six steps. The steps that need no message number (open, close, statistics) get 0 and ignore it. The ones that return nothing return null. GetStatistic casts the result back to MailBoxStatistic, GetMessageId to string, and Download to TemporaryFile. Whether MailBoxStatistic is a class or a struct, the cast from object gives back the same value.

I considered a lighter option: keep the try/catch in each helper and pull out only the construction of the exception. That would leave the ReportAction and ReportIdle calls and the try/catch blocks duplicated, which is the bulk of the repetition and the part where the copies have already drifted. I also considered making Perform generic over the result type. But the file is written throughout against the non-generic collections and explicit delegate construction, so an object-returning delegate with a cast at each of the three call sites that use the result is the more consistent choice.

The failure text is now formatted before the step runs instead of inside the catch. The values it uses are mailBox.Name, messageNumber and, for action texts, total.Count. None of these changes during a step, so the messages come out the same. The only cost is formatting a string that is thrown away when the step succeeds, which is negligible next to a network round trip.

Take message number 2 with total.Count of 5 on a mailbox named "Office". Today Download reports "downloading message 2 of 5". If SaveMessage throws, it throws ApplicationException("Can not download message #2 from Office.") wrapping the socket error, and Run's trace becomes that message followed by the socket error's own message. Under the new arrangement Perform receives exactly those two strings. It reports the same action, runs SaveToTemporaryFile, and on failure throws the same ApplicationException with the same inner exception. Run's output is identical. The displayed numbering stays zero-based in the action and failure texts, while Transfer's report adds one. That mismatch is not part of this work.

Now a login failure for "Office". Today Login reports "logging in", pop3.Open() throws, and Run logs "Can not connect to Office." plus the inner message. After the change, Perform reports "logging in" with the idle flag false, OpenConnection throws, and the same exception reaches Run. When the open succeeds, no idle report follows, just as now. Logout still reports idle after pop3.Close().

The idle report sits inside the try in Perform, as it does in the five helpers today. So if ReportIdle itself throws, the failure is still wrapped with the step's message. Invoking a delegate directly does not wrap exceptions in TargetInvocationException, so the caught exception is the one the step threw. An exception from ReportAction is also wrapped, as it is now.

Download keeps its behaviour of closing and reopening the temporary file so that the written data is flushed and reading starts at the beginning. I move that comment with the code into the step. If SaveMessage throws, the temporary file is left to the wrapper's exception path exactly as it is today. Cleaning it up there would be a behaviour change outside this refactoring.

Comments elsewhere stay true. Run's catch still says ApplicationException is the wrapper thrown by the helpers. The explanation of why failures are wrapped moves from Login's catch into Perform, the one place where the wrapping now happens. A short comment at Login records why it does not ask for an idle report, so nobody later "fixes" the false flag.

Nothing outside SessionThread is affected. The new delegate and step methods are private. The public surface (the constructor, Start and IsRunning) is unchanged. Setup, Activity and the protocol classes are called exactly as before.

A test should pin down, for each of the six helpers, the action text passed to Activity.ReportAction, whether ReportIdle follows a successful step (not for login, yes for the others), and the exact message and inner exception of the ApplicationException when the protocol call throws. It should also check that GetStatistic, GetMessageId and Download still return the statistic, identifier and open temporary file that the step produced. Running a full session against a fake server whose mailbox empties, and one where a delivery fails, should give the same event log text before and after.

@@ -193,6 +193,12 @@
         private bool isRunning;
 
         /// <summary>
+        /// A single step of the mail transfer session performed on the POP3 connection. The
+        /// message number is ignored by steps that do not work with a particular message.
+        /// </summary>
+        private delegate object SessionStep(Pop3Protocol pop3, int messageNumber);
+
+        /// <summary>
         /// Processes the thread.
         /// </summary>
         protected void Run()
@@ -290,120 +296,147 @@
         /// <param name="pop3"></param>
         private void Login(Pop3Protocol pop3)
         {
+            // Login does not report idle; the statistics step that follows reports its own action.
+            Perform(new SessionStep(OpenConnection), pop3, 0, "logging in", false,
+                String.Format("Can not connect to {0}.", mailBox.Name));
+        }
+
+        /// <summary>
+        /// Opens the POP3 connection.
+        /// </summary>
+        private object OpenConnection(Pop3Protocol pop3, int messageNumber)
+        {
+            pop3.Open();
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Disconnects from the POP3 server.
+        /// </summary>
+        /// <param name="pop3"></param>
+        private void Logout(Pop3Protocol pop3)
+        {
+            Perform(new SessionStep(CloseConnection), pop3, 0, "logging out", true,
+                String.Format("Can not disconnect from {0}.", mailBox.Name));
+        }
+
+        /// <summary>
+        /// Closes the POP3 connection.
+        /// </summary>
+        private object CloseConnection(Pop3Protocol pop3, int messageNumber)
+        {
+            pop3.Close();
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Retrieves mailbox statistics from the POP3 server.
+        /// </summary>
+        private MailBoxStatistic GetStatistic(Pop3Protocol pop3)
+        {
+            return ((MailBoxStatistic)Perform(new SessionStep(QueryStatistic), pop3, 0, "retrieving statistics", true,
+                String.Format("Can not retrieve mailbox statistics from {0}.", mailBox.Name)));
+        }
+
+        /// <summary>
+        /// Reads the message count and total size of the mailbox.
+        /// </summary>
+        private object QueryStatistic(Pop3Protocol pop3, int messageNumber)
+        {
+            return (new MailBoxStatistic(pop3.Count, pop3.Size));
+        }
+
+        /// <summary>
+        /// Retrieves a unique identifier of a message from the POP3 server.
+        /// </summary>
+        private string GetMessageId(Pop3Protocol pop3, int messageNumber)
+        {
+            return ((string)Perform(new SessionStep(QueryMessageId), pop3, messageNumber,
+                String.Format("querying message {0} of {1}", messageNumber, total.Count), true,
+                String.Format("Can not get unique identifier of message #{0} from {1}.", messageNumber, mailBox.Name)));
+        }
+
+        /// <summary>
+        /// Reads the unique identifier of a message.
+        /// </summary>
+        private object QueryMessageId(Pop3Protocol pop3, int messageNumber)
+        {
+            //retrieve unique message identifier
+            Alvono.Mail.IMessageData data = pop3.GetMessageData(messageNumber);
+
+            return (data.Id);
+        }
+
+        /// <summary>
+        /// Downloads a message from the POP3 server.
+        /// </summary>
+        private TemporaryFile Download(Pop3Protocol pop3, int messageNumber)
+        {
+            return ((TemporaryFile)Perform(new SessionStep(SaveToTemporaryFile), pop3, messageNumber,
+                String.Format("downloading message {0} of {1}", messageNumber, total.Count), true,
+                String.Format("Can not download message #{0} from {1}.", messageNumber, mailBox.Name)));
+        }
+
+        /// <summary>
+        /// Saves a message into a new temporary file.
+        /// </summary>
+        private object SaveToTemporaryFile(Pop3Protocol pop3, int messageNumber)
+        {
+            TemporaryFile file = new TemporaryFile();
+
+            pop3.SaveMessage(messageNumber, file.Stream);
+            // The file is closed and then reopened so that the written data is flushed and the
+            // stream is read from its start when the header and deliveries parse it.
+            file.Close();
+            file.Open();
+
+            return (file);
+        }
+
+        /// <summary>
+        /// Deletes a message from the POP3 server.
+        /// </summary>
+        private void Delete(Pop3Protocol pop3, int messageNumber)
+        {
+            Perform(new SessionStep(RemoveMessage), pop3, messageNumber,
+                String.Format("deleting message {0} of {1}", messageNumber, total.Count), true,
+                String.Format("Can not delete message #{0} from {1}.", messageNumber, mailBox.Name));
+        }
+
+        /// <summary>
+        /// Marks a message as deleted on the POP3 server.
+        /// </summary>
+        private object RemoveMessage(Pop3Protocol pop3, int messageNumber)
+        {
+            pop3.DeleteMessage(messageNumber);
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Performs a session step on the POP3 connection. The action is reported before the step
+        /// and, when requested, the mailbox is reported idle after it succeeds.
+        /// </summary>
+        private object Perform(SessionStep step, Pop3Protocol pop3, int messageNumber, string action, bool reportIdle, string failure)
+        {
             try
             {
-                Activity.ReportAction(mailBox.Id, "logging in");
-                pop3.Open();
+                Activity.ReportAction(mailBox.Id, action);
+                object result = step(pop3, messageNumber);
+
+                if (reportIdle)
+                    Activity.ReportIdle(mailBox.Id);
+
+                return (result);
             }
             catch (Exception e)
             {
-                // Each helper wraps its failure in an ApplicationException that names the step and
+                // Each step's failure is wrapped in an ApplicationException that names the step and
                 // the mailbox. The original error is kept as the inner exception for the trace in
                 // Run.
-                throw new ApplicationException(String.Format("Can not connect to {0}.", mailBox.Name), e);
-            }
-        }
-
-        /// <summary>
-        /// Disconnects from the POP3 server.
-        /// </summary>
-        /// <param name="pop3"></param>
-        private void Logout(Pop3Protocol pop3)
-        {
-            try
-            {
-                Activity.ReportAction(mailBox.Id, "logging out");
-                pop3.Close();
-                Activity.ReportIdle(mailBox.Id);
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(String.Format("Can not disconnect from {0}.", mailBox.Name), e);
-            }
-        }
-
-        /// <summary>
-        /// Retrieves mailbox statistics from the POP3 server.
-        /// </summary>
-        private MailBoxStatistic GetStatistic(Pop3Protocol pop3)
-        {
-            try
-            {
-                Activity.ReportAction(mailBox.Id, "retrieving statistics");
-                MailBoxStatistic statistic = new MailBoxStatistic(pop3.Count, pop3.Size);
-                Activity.ReportIdle(mailBox.Id);
-
-                return (statistic);
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(String.Format("Can not retrieve mailbox statistics from {0}.", mailBox.Name), e);
-            }
-        }
-
-        /// <summary>
-        /// Retrieves a unique identifier of a message from the POP3 server.
-        /// </summary>
-        private string GetMessageId(Pop3Protocol pop3, int messageNumber)
-        {
-            try
-            {
-                Activity.ReportAction(mailBox.Id, String.Format("querying message {0} of {1}", messageNumber, total.Count));
-
-                //retrieve unique message identifier
-                Alvono.Mail.IMessageData data = pop3.GetMessageData(messageNumber);
-                string id = data.Id;
-                Activity.ReportIdle(mailBox.Id);
-
-                return (id);
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(String.Format("Can not get unique identifier of message #{0} from {1}.", messageNumber, mailBox.Name), e);
-            }
-        }
-
-        /// <summary>
-        /// Downloads a message from the POP3 server.
-        /// </summary>
-        private TemporaryFile Download(Pop3Protocol pop3, int messageNumber)
-        {
-            try
-            {
-                Activity.ReportAction(mailBox.Id, String.Format("downloading message {0} of {1}", messageNumber, total.Count));
-
-                TemporaryFile file = new TemporaryFile();
-
-                pop3.SaveMessage(messageNumber, file.Stream);
-                // The file is closed and then reopened so that the written data is flushed and the
-                // stream is read from its start when the header and deliveries parse it.
-                file.Close();
-                file.Open();
-
-                Activity.ReportIdle(mailBox.Id);
-
-                return (file);
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(String.Format("Can not download message #{0} from {1}.", messageNumber, mailBox.Name), e);
-            }
-        }
-
-        /// <summary>
-        /// Deletes a message from the POP3 server.
-        /// </summary>
-        private void Delete(Pop3Protocol pop3, int messageNumber)
-        {
-            try
-            {
-                Activity.ReportAction(mailBox.Id, String.Format("deleting message {0} of {1}", messageNumber, total.Count));
-                pop3.DeleteMessage(messageNumber);
-                Activity.ReportIdle(mailBox.Id);
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(String.Format("Can not delete message #{0} from {1}.", messageNumber, mailBox.Name), e);
+                throw new ApplicationException(failure, e);
             }
         }
 
